The transform page in the import flow does not transform anything. ApplyChanges is empty, so whatever bitmap comes in goes out unchanged, and there is no way to fix a sideways or mirrored photo during import. The page should let the user rotate the picture in quarter turns and mirror it horizontally or vertically. Once changes are applied, Result should hold the transformed picture, and the settings should be bindable from the page's XAML. A newly supplied source should come out with the current settings already applied. With no rotation or flip, a picture should still pass through untouched.

Today the page is a pure pass-through. SetSource assigns bmp to SourceImage, and that setter also copies it into ResultImage. The chained assignment then writes ResultImage a second time. ApplyChanges has an empty body, and Result just returns ResultImage. Whatever the host does, Result is always the very bitmap that was last passed in. The class is called TransformPage and implements IPicturePage, which has an explicit ApplyChanges step, so the empty method is the missing piece rather than a deliberate no-op.

The most useful transforms at import time are quarter-turn rotation and mirroring. Cameras and scanners often deliver pictures sideways or flipped. WPF already supports exactly these through TransformedBitmap, which accepts a ScaleTransform and a RotateTransform by multiples of 90 degrees and works out the new pixel bounds itself. The file already imports System.Windows.Media.Imaging for BitmapSource. I only need to add System.Windows.Media for the transform classes, with no new library. Arbitrary-angle rotation or cropping would need resampling, a background fill and a different result size, so I am leaving those out.

I add three bindable settings: Rotation in degrees clockwise, FlipHorizontal and FlipVertical. Each raises PropertyChanged through the existing RaisePropertyChanged helper, just as SourceImage and ResultImage do, and skips the notification when the value does not change. The constructor sets DataContext to the page, so XAML controls can bind straight to these names. I also add RotateClockwise and RotateCounterClockwise, because buttons in code-behind are the natural way to step the rotation, and they save callers from doing the arithmetic.

Rotation needs normalising, because TransformedBitmap throws for any RotateTransform angle that is not a multiple of 90. The setter first wraps the value into 0 to 359 with ((value % 360) + 360) % 360, which also handles negatives. It then rounds down to a multiple of 90. So -90 becomes 270, 450 becomes 90, and 100 becomes 90. With this, RotateCounterClockwise can simply subtract 90, and repeated presses cycle through 270, 180, 90 and 0 without growing.

ApplyChanges now builds the result from SourceImage. A null source gives a null result. That matches today, where SetSource(null) leaves both properties null. When Rotation is 0 and neither flip is set, the result is the source object itself, not a wrapper, so the untransformed case gives exactly the same reference as before. Otherwise a TransformGroup is built with the ScaleTransform first, using -1 on each mirrored axis, and the RotateTransform second. The result is a TransformedBitmap over the source. Putting the flip first means "mirror, then turn", which is what a user sees when they tick a flip box and then press rotate. Either order covers all eight orientations anyway.

I deliberately do not freeze the TransformedBitmap. Freezing fails if the incoming source cannot be frozen, and the page has no control over what it is handed. I also keep the apply step explicit instead of recomputing on every setting change. IPicturePage separates changing settings from ApplyChanges, and the host probably calls ApplyChanges before it reads Result. Building a TransformedBitmap is cheap, so a later live preview could call ApplyChanges from the setters, but that is a separate decision.

SetSource changes so that a new picture is transformed with the current settings straight away. It sets SourceImage, which still resets ResultImage to the raw source as the setter's comment says, and then calls ApplyChanges. I drop the old chained assignment and rewrite its comment, which described the now-gone double write. A binding to ResultImage may still get two notifications, one from the setter and one from ApplyChanges, but the second one carries the correct bitmap. The SourceImage setter itself stays as it is, so anything relying on "new source resets result" keeps working. The file's header comment describes the page as a do-nothing pass-through, which becomes false, so I rewrite it.

For a worked example, take a 400×300 source. At present, SetSource, then Rotation = 90, then ApplyChanges leaves Result as the same 400×300 object, because ApplyChanges is empty. With the change, Result is a 300×400 TransformedBitmap showing the picture turned a quarter clockwise. With only FlipHorizontal set, Result stays 400×300 but mirrored left to right. With every setting at its default, Result is the original object, exactly as today.

Settings are not reset when a new source arrives. This is on purpose: when importing a batch from the same sideways device, the user sets the rotation once. If that proves surprising, the page or host can reset the settings itself. Callers that never touch the new properties see no difference apart from the extra ResultImage notification order, because with the defaults ApplyChanges hands back the source itself.

A test should pin down several things. The normalisation cases are -90 to 270, 450 to 90, and 100 to 90. Result with default settings should be the same reference as the source. A 400×300 source with Rotation 90 and with 270 should both give 300×400. Flips alone should leave the size unchanged. Four calls to RotateClockwise should return Rotation to 0. SetSource with non-default settings should give a transformed Result without a separate ApplyChanges call. SetSource(null) should give a null Result.

@@ -1,9 +1,11 @@
 /*
- * Provides a pass-through picture page that exposes an incoming bitmap as both its source and its
- * result, with change notifications for XAML bindings. ApplyChanges does nothing, so Result stays
- * whatever bitmap was last supplied.
+ * Provides a picture page that rotates an incoming bitmap in quarter turns and mirrors it
+ * horizontally and/or vertically, with change notifications for XAML bindings. ApplyChanges
+ * builds Result from the source and the current settings; with no rotation or flip the source
+ * itself is passed through.
  */
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace PixelTuner.Import
@@ -63,6 +65,75 @@
 
         #endregion
 
+        #region Transformation settings
+
+        int _rotation;
+
+        /// <summary>
+        /// Clockwise rotation in degrees, normalized to 0, 90, 180 or 270.
+        /// </summary>
+        public int Rotation
+        {
+            get { return _rotation; }
+            set
+            {
+                // TransformedBitmap only accepts quarter turns, so wrap into 0..359 and round down
+                // to a multiple of 90.
+                int normalized = ((value % 360) + 360) % 360;
+                normalized = (normalized / 90) * 90;
+                if (_rotation == normalized)
+                {
+                    return;
+                }
+                _rotation = normalized;
+                this.RaisePropertyChanged("Rotation");
+            }
+        }
+
+        bool _flipHorizontal;
+
+        public bool FlipHorizontal
+        {
+            get { return _flipHorizontal; }
+            set
+            {
+                if (_flipHorizontal == value)
+                {
+                    return;
+                }
+                _flipHorizontal = value;
+                this.RaisePropertyChanged("FlipHorizontal");
+            }
+        }
+
+        bool _flipVertical;
+
+        public bool FlipVertical
+        {
+            get { return _flipVertical; }
+            set
+            {
+                if (_flipVertical == value)
+                {
+                    return;
+                }
+                _flipVertical = value;
+                this.RaisePropertyChanged("FlipVertical");
+            }
+        }
+
+        public void RotateClockwise()
+        {
+            this.Rotation = this.Rotation + 90;
+        }
+
+        public void RotateCounterClockwise()
+        {
+            this.Rotation = this.Rotation - 90;
+        }
+
+        #endregion
+
         public TransformPage()
         {
             // Set before InitializeComponent so bindings in the XAML resolve against this page's
@@ -82,13 +153,33 @@
 
         public void ApplyChanges()
         {
+            BitmapSource source = this.SourceImage;
+            if (source == null)
+            {
+                this.ResultImage = null;
+                return;
+            }
+
+            if (this.Rotation == 0 && !this.FlipHorizontal && !this.FlipVertical)
+            {
+                this.ResultImage = source;
+                return;
+            }
+
+            // Mirror first, then rotate; TransformedBitmap works out the resulting pixel bounds.
+            TransformGroup transform = new TransformGroup();
+            transform.Children.Add(new ScaleTransform(this.FlipHorizontal ? -1 : 1, this.FlipVertical ? -1 : 1));
+            transform.Children.Add(new RotateTransform(this.Rotation));
+
+            this.ResultImage = new TransformedBitmap(source, transform);
         }
 
         public void SetSource(BitmapSource bmp)
         {
-            // The chained assignment sets SourceImage, which already sets ResultImage, and then
-            // sets ResultImage again, so its change notification is raised twice.
-            this.ResultImage = this.SourceImage = bmp;
+            // Setting SourceImage resets ResultImage to the raw source; the current rotation and
+            // flip settings are then applied so the result reflects them right away.
+            this.SourceImage = bmp;
+            this.ApplyChanges();
         }
 
         #endregion
